The free-bag slot bookkeeping is hard to read. Every question about the slot array is answered by a hand-written index loop that repeats the full path to the saved stash. In two of those loops, the counter called emptySlot actually counts occupied slots. The half-graying checks also spell out both boolean outcomes by hand.

Make counting, filling, clearing and checking slots state directly what they look for, with names that match their meaning, so the rules can be checked at a glance. Slot order, stored values, claim behaviour and graying must stay exactly as they are.

The slot array is the heart of this class: each entry either holds the marker in OccupiedString or it does not, and everything else follows from that. Yet the present code never says so directly. hasEmptySlot, GetNoOfEmptySlot, ResetSlot and OccupySlot each walk freeBagSlotStatus with their own for loop, and the reader has to work out from the loop body which question is being asked.

The worst part is the naming. In hasEmptySlot and GetNoOfEmptySlot a local called emptySlot goes up by one whenever an entry equals OccupiedString, so it holds the number of occupied slots. hasEmptySlot then tests emptySlot >= 1 to turn on freeing, and emptySlot >= myStash.freeBagSlotStatus.Length to decide that everything is full. Both tests are correct, but only once one has noticed that the name says the opposite of the value.

Take a stash of two slots, both "Occupied". Under the present lines emptySlot ends at 2 in hasEmptySlot, although no slot is empty; freeing is turned on, the length comparison 2 >= 2 holds, and the method returns false. In GetNoOfEmptySlot the same loop gives 2 and the method returns 2 - 2, which is 0. So one name means 2 inside and the result means 0 outside, for the same array.

I want GetNoOfEmptySlot to count what its name promises: the entries that differ from OccupiedString. Array.FindAll with that condition, followed by Length, says it in one expression. It builds a small temporary array, which I accept: the slot array is probably only a couple of entries long, and this is not work done for every rendered frame. System is already in use through DateTime and Convert, so nothing new has to be imported. LINQ's Count would avoid the temporary array, but it would need another namespace for a single call, while the Array class covers all the searches here.

hasEmptySlot can then start from GetNoOfEmptySlot instead of keeping its own copy of the loop. At least one occupied slot is the same as fewer empty slots than the length, so freeingEnabled becomes emptySlot < slotStatus.Length, and that same value goes to EnableSlotUI. Today's two branches do exactly this with literal true and false. Full is the same as zero empty slots, so the second test becomes emptySlot == 0. I take the count before the first EnableSlotUI call, as happens now, so nothing the interface code does can influence the decision.

For the two full slots the new lines give emptySlot 0, freeingEnabled 0 < 2, which is true, and then the full branch, which again returns false. For one "Occupied" entry and one empty string the count is 1, freeingEnabled is 1 < 2, true, and the method goes on to set timerRunning and return true. With nothing occupied the count is 2, 2 < 2 is false, and the claim interface is switched off as it is today.

A zero-length array deserves a look, because the old comparison treats it as full: 0 >= 0 holds. The new test sees zero empty slots and reaches the same branch, while freeingEnabled is 0 < 0, false, just as the else branch sets it now. That is also a reason to leave the second EnableSlotUI(true) in the full branch alone. It looks redundant for a normal stash, but in this odd case it is the call that shows the claim interface.

ResetSlot counts down from the last index, clears the first match and breaks, which is a search for the last occurrence. Array.LastIndexOf names that operation. For two occupied slots it returns 1, so index 1 becomes string.Empty and index 0 stays, the same as the countdown loop. If nothing is occupied it returns -1, and a check for >= 0 keeps the array untouched. The default comparison for strings is ordinal, like the == operator, so case and culture play no part before or after.

OccupySlot is the mirror image, with one trap. It fills the first entry that is not OccupiedString, not the first entry equal to string.Empty. A fresh profile may well hold null or some other value in a slot, and such an entry has to count as free. So I use Array.FindIndex with the not-equal condition instead of Array.IndexOf for an empty string. Given "Occupied" followed by a null entry, both the loop and the search choose index 1. freeingEnabled is still set only when a slot is really filled, and EnableSlotUI(true) still follows in every case.

All of these places also spell out the full singleton chain to the stash, in the two mutating loops as many as three times each, and it drowns the condition being tested. A small private property, slotStatus, gives that path one name. I make it a property and not a field on purpose: the profile data is probably replaced when the dashboard is downloaded again, and a stored reference could then keep pointing at the old array. Writing through the property still changes the live array, because it hands out a reference and not a copy.

The graying checks in EnableSlotUI and MakeClaimLockFalse suffer from the same long-windedness. With one free slot they compare entry 0 with OccupiedString and call MakeGrayScale(true, false) or MakeGrayScale(false, true). The second argument is always the opposite of the first, so a local firstOccupied passed as firstOccupied, !firstOccupied says the same thing. If entry 0 is "Occupied" the call is (true, false); if it is empty, (false, true).

It is tempting to go further and pass the occupied state of slot 0 and slot 1 straight through, dropping the switch. That matches only for exactly two slots, and these lines do not fix the length. With three entries and one free, the present code still grays exactly one half, while a direct mapping could gray both. I keep the case structure in both methods, including the case for two free slots that only MakeClaimLockFalse has.

One difference exists at the very edge. If freeBagSlotStatus itself were null, the loops fail with a NullReferenceException, while the Array methods throw ArgumentNullException. Neither is handled around these lines and the class cannot work without the array, so I do not add a guard. The summary on hasEmptySlot needs a touch, since the method no longer does the counting itself. From outside, GameUIManager holds this class in a public field, and no public member changes its name or signature.

A test should pin the slot rules for two entries: both free, only the first occupied, only the second occupied, and both occupied. For each it should check the number of empty slots, the values of freeingEnabled and timerRunning, which index gets filled, which gets cleared, and the two graying arguments when exactly one slot is free. A null entry should count as free and be fillable, and filling a full array must leave it unchanged. Those cases hold equally for the present loops, so they can be written first and serve as the comparison.

@@ -186,30 +186,16 @@
     }
 
     /// <summary>
-    /// Counts the slots marked Occupied. Any occupied slot turns on freeing and the claim UI. The
-    /// method returns false and clears timerRunning only when every slot is occupied.
+    /// Any occupied slot turns on freeing and the claim UI. The method returns false and clears
+    /// timerRunning only when every slot is occupied.
     /// </summary>
     bool hasEmptySlot()
     {
-        int emptySlot = 0;
-        ProfileData.myStash myStash = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash;
-        for (int i = 0; i < myStash.freeBagSlotStatus.Length; i++)
-        {
-            if (myStash.freeBagSlotStatus[i] == OccupiedString) emptySlot++;
-        }
-
-        if (emptySlot >= 1)
-        {
-            freeingEnabled = true;
-            EnableSlotUI(true);
-        }
-        else
-        {
-            freeingEnabled = false;
-            EnableSlotUI(false);
-        }
-
-        if (emptySlot >= myStash.freeBagSlotStatus.Length)
+        int emptySlot = GetNoOfEmptySlot();
+        freeingEnabled = emptySlot < slotStatus.Length;
+        EnableSlotUI(freeingEnabled);
+
+        if (emptySlot == 0)
         {
             EnableSlotUI(true);
             timerRunning = false;
@@ -224,13 +210,19 @@
     /// </summary>
     int GetNoOfEmptySlot()
     {
-        int emptySlot = 0;
-        ProfileData.myStash myStash = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash;
-        for (int i = 0; i < myStash.freeBagSlotStatus.Length; i++)
-        {
-            if (myStash.freeBagSlotStatus[i] == OccupiedString) emptySlot++;
-        }
-        return myStash.freeBagSlotStatus.Length - emptySlot;
+        return Array.FindAll(slotStatus, slot => slot != OccupiedString).Length;
+    }
+
+    /// <summary>
+    /// The live slot array of the shared dashboard data. It is looked up on every access, so it
+    /// always belongs to the current profile.
+    /// </summary>
+    private string[] slotStatus
+    {
+        get
+        {
+            return Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus;
+        }
     }
 
     public void OnDashboardDownloadCompleted()
@@ -276,13 +268,10 @@
     /// </summary>
     private void ResetSlot()
     {
-        for (int i = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus.Length - 1; i >= 0; i--)
-        {
-            if (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus[i] == OccupiedString)
-            {
-                Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus[i] = string.Empty;
-                break;
-            }
+        int lastOccupied = Array.LastIndexOf(slotStatus, OccupiedString);
+        if (lastOccupied >= 0)
+        {
+            slotStatus[lastOccupied] = string.Empty;
         }
 
         if (!IsInvoking("IncreaseTimer"))
@@ -298,14 +287,12 @@
     /// </summary>
     private void OccupySlot()
     {
-        for (int i = 0; i < Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus.Length; i++)
-        {
-            if (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus[i] != OccupiedString)
-            {
-                Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus[i] = OccupiedString;
-                freeingEnabled = true;
-                break;
-            }
+        // Anything other than the marker counts as free, not only string.Empty.
+        int firstFree = Array.FindIndex(slotStatus, slot => slot != OccupiedString);
+        if (firstFree >= 0)
+        {
+            slotStatus[firstFree] = OccupiedString;
+            freeingEnabled = true;
         }
         EnableSlotUI(true);
     }
@@ -338,14 +325,8 @@
             switch (emptySlot)
             {
                 case 1:
-                    if(Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus[0] == OccupiedString)
-                    {
-                        mZone.MakeGrayScale(true, false);
-                    }
-                    else
-                    {
-                        mZone.MakeGrayScale(false, true);
-                    }
+                    bool firstOccupied = slotStatus[0] == OccupiedString;
+                    mZone.MakeGrayScale(firstOccupied, !firstOccupied);
                     break;
                 case 0:
                     mZone.MakeGrayScale(true, true);
@@ -384,14 +365,8 @@
         switch (emptySlot)
         {
             case 1:
-                if (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.freeBagSlotStatus[0] == OccupiedString)
-                {
-                    mZone.MakeGrayScale(true, false);
-                }
-                else
-                {
-                    mZone.MakeGrayScale(false, true);
-                }
+                bool firstOccupied = slotStatus[0] == OccupiedString;
+                mZone.MakeGrayScale(firstOccupied, !firstOccupied);
                 break;
             case 0:
                 mZone.MakeGrayScale(true, true);
